In `BauteilkatalogImportTexte`, the two long runs of properties from `Titel` to `Quelle` and from `Gekennzeichnet` to `Nachtrag` repeat the fully qualified name of the resource class in all sixteen initializers. The repetition hides the only part that differs, the key, so a wrong key is easy to miss. These two runs should state the resource class briefly; the short commented groups can stay as they are. Property names, keys and text values must not change.

Each property in these two runs is an auto-property whose initializer reads one generated resource property. The pattern itself is fine, because a new instance takes its texts from the resources and a caller can overwrite any of them. What is awkward is the spelling: every initializer writes out `WindowsFormsApplication1.MyResource.Resource` before it gets to the key. In a line such as the one for `Datei`, that prefix is longer than the property name and the key together. A reviewer who wants to check that `Vorschau` reads `BKI_VORSCHAU` has to skip the same text on every line.

The cause is simply that the file has no short name for the resource class. I give it one with a using alias called `Resource`, which is the class's own simple name, so the initializers still say plainly where the text comes from. A using directive for the whole namespace `WindowsFormsApplication1.MyResource` would also shorten the lines, but it would bring every type of that namespace into scope when only one is needed. A `using static` would leave bare `BKI_` names and hide their origin. A helper that looks up texts by string key would be worse, because a missing key would no longer be a compile error.

The position of the alias matters. I put it after the file-scoped namespace declaration, so it belongs to `EPOS.UI.Dialoge.Bedarf` itself. If an enclosing namespace such as `EPOS.UI` should contain something named `Resource`, the alias is still found first. Placed above the namespace declaration, the alias would lose to such a type. A type named `Resource` directly in `EPOS.UI.Dialoge.Bedarf` would conflict with the alias. That is improbable, and the compiler would report it rather than silently pick another class.

The behaviour is the same because an alias exists only at compile time. Today `new BauteilkatalogImportTexte().Titel` returns whatever `WindowsFormsApplication1.MyResource.Resource.BKI_TITEL` yields at that moment. Afterwards the initializer says `Resource.BKI_TITEL`, which binds to the same static property and yields the same string. Likewise, an instance created with `Abgelehnt` set to "x" in an object initializer holds "x" in both cases, since the setter runs after the property initializer. The values are still read once per instance, so the header's remark that a later culture change does not reach an existing instance remains true.

Callers need no adjustment. The import dialog passes `Texte.Abgelehnt`, `Texte.Quelle` and `Texte.Gekennzeichnet` to `string.Format` as format strings, and it hands `Texte.Filter` and `Texte.Durchsuchen` to a child component. It therefore depends on the property names, the `string` type and the exact values, all of which stay. The neighbouring column captions, for example `SpalteWieder`, keep the full name. It refers to the same class as the alias, so both spellings can stand side by side, and those groups can adopt the short form later.

The compiler does most of the checking here, because a mistyped key does not build. What it cannot catch is a key swapped for another valid one, for example `Gruende` reading `BKI_CODES`. A useful test would create an instance under a fixed UI culture and compare each of the sixteen properties with its own resource property. It could also overwrite one text and confirm that a second instance still has the resource value.

@@ -6,20 +6,22 @@
  */
 namespace EPOS.UI.Dialoge.Bedarf;
 
+using Resource = WindowsFormsApplication1.MyResource.Resource;
+
 /// <summary>
 /// Die Texte von BauteilkatalogImport; jeder Text wird beim Anlegen aus den Ressourcen gelesen und kann
 /// danach überschrieben werden.
 /// </summary>
 public sealed class BauteilkatalogImportTexte
 {
-    public string Titel { get; set; } = WindowsFormsApplication1.MyResource.Resource.BKI_TITEL;
-    public string Hinweis { get; set; } = WindowsFormsApplication1.MyResource.Resource.BKI_HINWEIS;
-    public string Datei { get; set; } = WindowsFormsApplication1.MyResource.Resource.BKI_DATEI;
-    public string Filter { get; set; } = WindowsFormsApplication1.MyResource.Resource.BKI_FILTER;
-    public string Durchsuchen { get; set; } = WindowsFormsApplication1.MyResource.Resource.BKI_DURCHSUCHEN;
-    public string Vorschau { get; set; } = WindowsFormsApplication1.MyResource.Resource.BKI_VORSCHAU;
-    public string Abgelehnt { get; set; } = WindowsFormsApplication1.MyResource.Resource.BKI_ABGELEHNT;
-    public string Quelle { get; set; } = WindowsFormsApplication1.MyResource.Resource.BKI_QUELLE;
+    public string Titel { get; set; } = Resource.BKI_TITEL;
+    public string Hinweis { get; set; } = Resource.BKI_HINWEIS;
+    public string Datei { get; set; } = Resource.BKI_DATEI;
+    public string Filter { get; set; } = Resource.BKI_FILTER;
+    public string Durchsuchen { get; set; } = Resource.BKI_DURCHSUCHEN;
+    public string Vorschau { get; set; } = Resource.BKI_VORSCHAU;
+    public string Abgelehnt { get; set; } = Resource.BKI_ABGELEHNT;
+    public string Quelle { get; set; } = Resource.BKI_QUELLE;
     /// <summary>
     /// The six Spalte properties read BKI_SP keys. Each is a plain string, so a caller that
     /// overwrites one changes only that caption, and only on this instance.
@@ -30,14 +32,14 @@
     public string SpalteQuelle { get; set; } = WindowsFormsApplication1.MyResource.Resource.BKI_SP_QUELLE;
     public string SpalteWieder { get; set; } = WindowsFormsApplication1.MyResource.Resource.BKI_SP_WIEDER;
     public string SpalteAbgelehnt { get; set; } = WindowsFormsApplication1.MyResource.Resource.BKI_SP_ABGELEHNT;
-    public string Gekennzeichnet { get; set; } = WindowsFormsApplication1.MyResource.Resource.BKI_GEKENNZEICHNET;
-    public string MitBaustoff { get; set; } = WindowsFormsApplication1.MyResource.Resource.BKI_MIT_BAUSTOFF;
-    public string LambdaSkaliert { get; set; } = WindowsFormsApplication1.MyResource.Resource.BKI_LAMBDA_SKALIERT;
-    public string Gliederung { get; set; } = WindowsFormsApplication1.MyResource.Resource.BKI_GLIEDERUNG;
-    public string Gruende { get; set; } = WindowsFormsApplication1.MyResource.Resource.BKI_GRUENDE;
-    public string Codes { get; set; } = WindowsFormsApplication1.MyResource.Resource.BKI_CODES;
-    public string Protokoll { get; set; } = WindowsFormsApplication1.MyResource.Resource.BKI_PROTOKOLL;
-    public string Nachtrag { get; set; } = WindowsFormsApplication1.MyResource.Resource.BKI_NACHTRAG;
+    public string Gekennzeichnet { get; set; } = Resource.BKI_GEKENNZEICHNET;
+    public string MitBaustoff { get; set; } = Resource.BKI_MIT_BAUSTOFF;
+    public string LambdaSkaliert { get; set; } = Resource.BKI_LAMBDA_SKALIERT;
+    public string Gliederung { get; set; } = Resource.BKI_GLIEDERUNG;
+    public string Gruende { get; set; } = Resource.BKI_GRUENDE;
+    public string Codes { get; set; } = Resource.BKI_CODES;
+    public string Protokoll { get; set; } = Resource.BKI_PROTOKOLL;
+    public string Nachtrag { get; set; } = Resource.BKI_NACHTRAG;
     /// <summary>
     /// Nachtrag, NachtragAusfuehren and NachtragTipp read three separate keys, so overwriting one
     /// does not change the others.
